Request timeouts are only recognised when the exception text happens to contain one exact phrase, and the two request methods don't even agree on which phrases count. A POST that times out with a message like "Connection timed out", or with only the timeout status set, is reported as "no response" instead of "server unavailable". A GET that times out the same way is logged and returns null instead of signalling a gateway timeout. A plain timeout exception is not treated as a timeout by either method. Every genuine timeout should be classified the same way in both paths.

Both public methods receive an untyped result from the base requester and sort it by type. When the result is a WebException, they try to work out what went wrong by searching its text. In the POST path the timeout case is a single check, `webEx.ToString().Contains("The request timed-out")`, and it leads to `LpServiceUnavaliableException`. In the GET path the check is `webEx.Message.Contains("The request timed-out") || webEx.Message.Contains("Connection timed out")`, and it leads to `LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout)`. Any exception that fails these tests falls into the generic branches. POST then throws `LpNoResponseException`. GET logs a warning and returns null.

This has three gaps. First, the two methods test different phrases, so a "Connection timed out" failure counts as a timeout for GET but not for POST. Second, GET checks only `Message`. A socket-level "Connection timed out" is usually carried by the inner exception, which shows up in `ToString()` but not in the outer message. Third, neither method looks at `webEx.Status`, which is the one signal that does not depend on wording. A WebException whose `Status` is `WebExceptionStatus.Timeout`, with a message such as "The operation has timed out", matches none of the checks.

Here is an example. Take that WebException with `Status == Timeout` and the message "The operation has timed out". Today POST throws `LpNoResponseException` and GET logs "WebException was caught for: ..." and returns null. With the change, POST throws `LpServiceUnavaliableException` with its existing "TImeout: our server (...) doesn't responds in time" text, and GET throws `LpErrorResponseStatusException` with `GatewayTimeout`. Callers such as the sync and ping tasks can then tell a slow server apart from a dead connection.

There is also a non-WebException case. If the base requester hands back a `TimeoutException`, POST falls out of its else-if chain and reaches the final `throw new LpNoResponseException()`. GET falls out the same way and returns null. A timeout exception is the clearest timeout there is, so it should get the same treatment as a timed-out WebException in each method.

I plan to gather the decision into one private static predicate placed next to `MakeValidXmlString`. It returns true for a `TimeoutException`. For a WebException it returns true when the status is `Timeout` or when `ToString()` contains either of the two phrases that are already used. Both methods then ask the same question. The other approach the code suggests is to copy the extra phrase into the POST condition and add a status check to each method. That keeps two lists that have already drifted apart, which is how the mismatch arose. Using `ToString()` inside the helper keeps the POST behaviour a superset of what it does today. For GET it is also a superset, because the exception's text includes its message.

Order matters. The "Connection reset by peer" and "ReadDone2" checks stay ahead of the timeout check in both methods, so those failures are classified exactly as now. The helper only replaces the existing timeout condition in each chain. The new `TimeoutException` branch sits after the WebException branch and before the `LpNetworkTurnedOffException` branch in POST. In GET it sits straight after the WebException branch. The message text and exception types that each method already uses for timeouts stay exactly the same. `repeatCount`, `CurrentStatusCode` and the `HttpStatusCode` branches are untouched. `WebExceptionStatus` and `TimeoutException` come from `System.Net` and `System`, which are already imported.

The visible change for callers is narrow. Some failures that used to produce `LpNoResponseException` from POST now produce `LpServiceUnavaliableException`. Some that used to make GET return null now throw the gateway-timeout status exception. That is the purpose of the task. Every call site compiles as before and gets the same result for every non-timeout outcome.

A test should feed each method a WebException with `Status == Timeout` and a neutral message. It should also feed a WebException whose inner exception's text is "Connection timed out" while the outer message is generic, and a bare `TimeoutException`. It should assert the exception type that each method uses for timeouts. It should also confirm that a "Connection reset by peer" WebException still leads to `LpNoResponseException` from POST and null from GET, and that an unrelated WebException still leads to the generic outcome.

@@ -18,6 +18,24 @@
         private static string MakeValidXmlString(string txt)
         {
             return Regex.Replace(txt, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", @"&amp;", RegexOptions.Compiled);
+        }
+
+        // Timeouts may surface as a TimeoutException, as a WebException with Timeout status,
+        // or only through the text of an inner socket exception.
+        private static bool IsTimeoutException(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return true;
+
+            var webEx = ex as System.Net.WebException;
+            if (webEx == null)
+                return false;
+
+            if (webEx.Status == WebExceptionStatus.Timeout)
+                return true;
+
+            var text = webEx.ToString();
+            return text.Contains("The request timed-out") || text.Contains("Connection timed out");
         }
 
         public static async Task<string> SendPostRequest(string request, string type, int repeatCount = 1, string uri = null, bool requestFromBackground = false, bool useEncryption = true)
@@ -63,7 +81,7 @@
                     {
                         throw new LpNoResponseException();
                     }
-                    else if (webEx.ToString().Contains("The request timed-out"))
+                    else if (IsTimeoutException(webEx))
                     {
                         throw new LpServiceUnavaliableException("TImeout: our server (" + LpBackend.Instance.ServerUrl +") doesn't responds in time");
                     }
@@ -71,6 +89,10 @@
                     {
                         throw new LpNoResponseException();
                     }
+                }
+                else if (IsTimeoutException(ex))
+                {
+                    throw new LpServiceUnavaliableException("TImeout: our server (" + LpBackend.Instance.ServerUrl +") doesn't responds in time");
                 }
                 else if (ex is LpNetworkTurnedOffException)
                 {
@@ -115,7 +137,7 @@
                     {
                         return null;
                     }
-                    else if (webEx.Message.Contains("The request timed-out") || webEx.Message.Contains("Connection timed out"))
+                    else if (IsTimeoutException(webEx))
                     {
                         throw new LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout);
                     }
@@ -124,6 +146,10 @@
                         LpLogger.LOG_W("WebException was caught for: " + requestType + ", status: " + webEx.Status, webEx);
                         return null;
                     }
+                }
+                else if (IsTimeoutException(ex))
+                {
+                    throw new LpErrorResponseStatusException(HttpStatusCode.GatewayTimeout);
                 }
             }
             else if (result is HttpStatusCode)
